The plug-in user settings folder is meant to be an absolute path, and a relative PlugInUserConfigPath setting is supposed to be rejected rather than resolved against the working folder. Today the check only asks whether the path is rooted. That lets through settings such as \Config\Save, which depends on the current drive, and C:Config, which depends on that drive's current folder. With these, settings silently land in a folder that changes with the process's working directory. Such settings should fail with the same InvalidOperationException that relative settings already get. Proper drive paths and UNC shares must keep working.

GetUserConfigDirectory takes the value of UserConfigDirectorySetting and falls back to DefaultUserConfigPath when it is null. It then throws InvalidOperationException with "Format of directory "{0}" is not valid." whenever Path.IsPathRooted returns false. The comment above that check states the intent plainly: a relative setting such as Config\Save is rejected instead of being resolved against the working folder. The file header says the folder must be an absolute path. The check does not match either statement.

Path.IsPathRooted on Windows answers a narrower question than "is this absolute". It returns true when the path starts with a directory separator or when its second character is the volume separator. So \Config\Save is rooted, yet it means "Config\Save on whatever drive the process is currently on". C:Config is rooted too, yet it means "Config under the current folder of drive C". Both are exactly the working-folder dependence the comment says is rejected. Both pass the check today, and the path goes on to Directory.Exists and Directory.CreateDirectory, which resolve it against the process state. GenerateBaseFileName then combines it with the assembly file name, so the saved settings move depending on where the host happened to be started.

Take two settings. With \Config\Save and a working directory on drive D, the current code accepts the value. It creates D:\Config\Save if missing and returns that relative string, so the base file name is \Config\Save\ plus the assembly name, which resolves to drive D. With C:Config and a C-drive current folder of C:\Tools, the files end up under C:\Tools\Config. Under the new check, both settings throw the existing InvalidOperationException with the existing message, naming the offending value, exactly as Config\Save does now. The default C:\KRC\HMI\Config\Save and a share such as \\server\share\Save are still returned unchanged.

The framework this code targets has no built-in "fully qualified" test: it reads settings through ConfigurationManager, which points to the classic framework. So I write a small private static helper next to GetUserConfigDirectory. A path counts as fully qualified in two cases. The first is a drive letter, the volume separator, then a directory separator. The second is two leading separators followed by a non-separator, which is a UNC share with at least a server name. Anything shorter than three characters is not fully qualified. That correctly excludes the bare drive-relative form C:, and a lone \ or \\.

I keep the Path.IsPathRooted call and add the new test after it, rather than replacing it. Besides answering the rooted question, IsPathRooted on the classic framework probably throws ArgumentException for invalid path characters. Keeping it first means a setting with such characters fails exactly as it does today. The new helper is only reached for strings that are already rooted, so it only ever narrows what is accepted and never widens it. I also keep the exception type and message text unchanged. Tests that override UserConfigDirectorySetting with a relative value and check the message should keep passing. Callers that catch InvalidOperationException need no change.

I considered resolving the value with Path.GetFullPath and comparing, or silently normalising it to an absolute path. Both would turn the bad setting into some folder instead of reporting it. The comment and the header both commit to rejecting relative input, not resolving it, so a strict shape check is the faithful fix. Matching the setting against a pattern would also work. But plain character tests on the first three characters are easier to read, and they follow the separator constants Path already exposes, so both \ and / are honoured as separators.

On a platform without drive letters the volume separator and the directory separator are the same character. There a rooted path such as /home/config is already fully qualified, and the drive and UNC rules would wrongly reject it. The helper therefore defers to Path.IsPathRooted when Path.VolumeSeparatorChar equals Path.DirectorySeparatorChar. That keeps the method correct if the plug-in host ever runs there, though the default path makes clear the usual target is Windows.

Edge cases: a forward-slash drive path such as C:/KRC/Save is accepted, because AltDirectorySeparatorChar counts as a separator. A lowercase drive letter is accepted. A device path such as \\?\C:\Save passes the UNC branch because its third character is not a separator, and that is fine since it is absolute. A value with a leading space fails IsPathRooted already, as it does today. An empty string also still fails the existing rooted check. That is unchanged behaviour, and this task is not about it.

Three comments have to follow the code so they do not become false. The file header now says "fully qualified", names the two accepted shapes, and mentions drive-relative settings among the things that end in InvalidOperationException. The comment above the check explains why IsPathRooted alone is not enough. The summary on UserConfigDirectorySetting, which a subclass reads when overriding it, now says that any non-null value must be fully qualified, alongside null meaning the default.

Callers that construct the serializer without overriding the setting, and without a PlugInUserConfigPath application setting, still get the default folder. It is fully qualified, so nothing changes for them. A test subclass that overrides UserConfigDirectorySetting is the natural place to pin the behaviour down. It should check that \Config\Save, C:Config and C: each throw InvalidOperationException with the existing message. It should check that C:\Save, C:/Save and \\server\share\Save are returned as given, and that Config\Save still throws as before.

Nothing else in the class needs to move. GenerateBaseFileName keeps calling GetUserConfigDirectory and keeps its directory-creation and wrapping logic. The missing-setting trace and the static flag are untouched. The only observable difference for anyone is that two kinds of previously accepted, process-dependent settings now fail early with a clear message instead of scattering settings files across drives.

@@ -1,8 +1,9 @@
 /*
  * Chooses where plug-in user settings are saved. The folder comes from the PlugInUserConfigPath
- * application setting or a fixed default, must be an absolute path, and is created on demand. The
- * file base name is the file name of the calling object's assembly. A failure to create the
- * folder, or a relative setting, ends in InvalidOperationException.
+ * application setting or a fixed default, must be a fully qualified path (a drive letter followed
+ * by a separator, or a UNC share), and is created on demand. The file base name is the file name
+ * of the calling object's assembly. A failure to create the folder, or a relative or
+ * drive-relative setting, ends in InvalidOperationException.
  */
 using System;
 using System.Configuration;
@@ -85,8 +86,10 @@
 				MissingConfigEncountered = true;
 			}
 			// A relative setting such as Config\Save is rejected instead of being resolved against
-			// the working folder.
-			if (!Path.IsPathRooted(directory))
+			// the working folder. Path.IsPathRooted alone also accepts \Config\Save and C:Config,
+			// which still depend on the current drive or on that drive's current folder, so those
+			// are rejected as well.
+			if (!Path.IsPathRooted(directory) || !IsFullyQualifiedPath(directory))
 			{
 				throw new InvalidOperationException(String.Format(
 					CultureInfo.InvariantCulture,
@@ -95,9 +98,48 @@
 			}
 			return directory;
 		}
+
+		/// <summary>
+		/// True when the path names one location regardless of the current drive and folder: a
+		/// drive letter followed by a separator (C:\Save) or a UNC share (\\server\share). Where
+		/// the platform has no drive letters, a rooted path is already fully qualified.
+		/// </summary>
+		private static bool IsFullyQualifiedPath(string path)
+		{
+			if (Path.VolumeSeparatorChar == Path.DirectorySeparatorChar)
+			{
+				return Path.IsPathRooted(path);
+			}
+			if (path.Length < 3)
+			{
+				return false;
+			}
+			if (IsDirectorySeparator(path[0]))
+			{
+				// A single leading separator is relative to the current drive; only a UNC share,
+				// with a server name after the two separators, is absolute.
+				return IsDirectorySeparator(path[1]) && !IsDirectorySeparator(path[2]);
+			}
+			// A drive letter without a following separator, as in C:Config, is relative to the
+			// current folder of that drive.
+			return IsDriveLetter(path[0])
+				&& path[1] == Path.VolumeSeparatorChar
+				&& IsDirectorySeparator(path[2]);
+		}
+
+		private static bool IsDirectorySeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
+		private static bool IsDriveLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
+
 		/// <summary>
 		/// Virtual so that a subclass can supply the folder from another source; null means the
-		/// default is used.
+		/// default is used, and any other value must be fully qualified.
 		/// </summary>
 		protected virtual string UserConfigDirectorySetting
 		{
